The test helper that looks for a playable chain on the board is harder to follow than it needs to be. Its recursive half reports success through a flag while growing and shrinking a list owned by its caller, so a chain is only right if every step back is undone. Make the search simpler to read and trust, with the same chains found in the same order.

FindChain tries each predator type over every grid square and creates a list for each square, even one that holds no tile. It then hands that list to ExtendChain, which returns a bool and delivers its real result by side effect: the list is the chain if the answer is true, and must be back to what it was if the answer is false. ExtendChain also adds each neighbour before it knows whether the predator may eat it, so even a hopeless square goes in and comes out again. Nothing is wrong in the outcome, but a reader has to check that the Add and the RemoveAt balance on every path.

The cause is that one list is shared by all levels of the recursion. If ExtendChain returns the finished chain or null, and each step passes on its own copy with one more square, there is nothing left to undo and the flag goes away. Both methods then have the same shape: filter the squares that qualify, try each one, take the first result that is not null. I could keep the shared list and only move the eatability test ahead of the Add, but the undo would remain, and that is the part that needs care. The predator need not be passed either, since it is always the tile on the chain's first square.

Order matters, because the caller plays whatever chain comes back first. SelectMany keeps predators in the outer position and squares in the inner one, as the nested loops do, and FirstOrDefault pulls lazily, so the search is still depth first and stops at the first complete chain. With no candidates at all FirstOrDefault gives null for a list, which matches the present return null. The copies cost a small allocation per eatable square, while squares that cannot start a match no longer get a list. On boards of this kind that is probably negligible.

Take a predator with a ChainLength of 3 on square A, whose eatable neighbours are B, a dead end, and then C, which leads on to D and E. Today the list goes from A to A, B, back to A, and then grows to A, C, D, E, at which point its count is 4 and true comes back. With the new shape the branch through B yields null, the list holding A is never touched, and the branch through C returns A, C, D, E. If B is the only eatable neighbour, today's answer is false with the list restored to A, and FindChain moves on to the next square; the new answer is null and the search moves on just the same.

The adjacency test, the Contains check with Index2.Comparer and the CanBeMatchedBy call against the last tile all keep their meaning, and FindChain keeps its signature, so its callers need no change. I see no need for a separate test of a test helper. What has to hold is that a round played with these chains still proceeds as before, and the tests that play through FindChain probably exercise that already.

@@ -175,31 +175,32 @@
 	// then ChainLength neighbouring tiles, each next to the last, that it may eat.
 	static List<Index2> FindChain(Func<Index2, Maybe<PuzzleTile>> tileAt, params PuzzleTileType[] predators)
 	{
-		foreach (var predator in predators)
-			foreach (var square in GameGlobal.AllGridSquares)
+		return predators
+			.SelectMany(predator => GameGlobal.AllGridSquares.Where(square =>
 			{
 				var tile = tileAt(square);
-				var chain = new List<Index2> { square };
-				if (tile.HasValue && tile.Value.Type == predator && tile.Value.CanStartMatch && ExtendChain(tileAt, chain, tile.Value))
-					return chain;
-			}
-		return null;
-	}
-
-	static bool ExtendChain(Func<Index2, Maybe<PuzzleTile>> tileAt, List<Index2> chain, PuzzleTile predator)
-	{
+				return tile.HasValue && tile.Value.Type == predator && tile.Value.CanStartMatch;
+			}))
+			.Select(square => ExtendChain(tileAt, new List<Index2> { square }))
+			.FirstOrDefault(chain => chain != null);
+	}
+
+	// The first full-length chain that begins with the given one, or null; the given list is not changed.
+	static List<Index2> ExtendChain(Func<Index2, Maybe<PuzzleTile>> tileAt, List<Index2> chain)
+	{
+		var predator = tileAt(chain[0]).Value;
 		if (chain.Count == predator.Type.ChainLength + 1)
-			return true;
+			return chain;
 		var last = chain[chain.Count - 1];
-		foreach (var square in GameGlobal.AllGridSquares.Where(s => s.EvlatiaDistanceTo(last) == 1 && !chain.Contains(s, Index2.Comparer)))
-		{
-			var tile = tileAt(square);
-			chain.Add(square);
-			if (tile.HasValue && tile.Value.CanBeMatchedBy(predator, tileAt(last).Value) && ExtendChain(tileAt, chain, predator))
-				return true;
-			chain.RemoveAt(chain.Count - 1);
-		}
-		return false;
+		return GameGlobal.AllGridSquares
+			.Where(square => square.EvlatiaDistanceTo(last) == 1 && !chain.Contains(square, Index2.Comparer))
+			.Where(square =>
+			{
+				var tile = tileAt(square);
+				return tile.HasValue && tile.Value.CanBeMatchedBy(predator, tileAt(last).Value);
+			})
+			.Select(square => ExtendChain(tileAt, new List<Index2>(chain) { square }))
+			.FirstOrDefault(extended => extended != null);
 	}
 
 	/// <summary>
